When one registered logger throws while handling a message, the loggers after it never receive that message and the logger's own exception lands in the code that was only trying to log. For LOG.FAIL this is worst, because the caller gets the logger's error instead of the promised ValsaVioFailureException and the original cause is lost. One broken logger should not silence the others or disturb the caller, at any level, and FAIL should still end in its own exception. The logger's error must not vanish either: it should appear in the system trace, naming the logger and the message.

Each log method except FORCE_INFO, which goes through INFO, does its own delivery today. FAIL, WARN, both INFO overloads and DEBUG check that `_loggers` is set and `_enableLog` is true, then walk the list and call the matching method on each logger. Nothing in those loops allows for a logger that throws. An exception from any `Fail`, `Warn` or `Info` call ends the loop at once and travels up into whatever code asked for the message to be logged.

That has two consequences. The loggers later in the list never hear of the message, so the one working logger may have a gap exactly where something went wrong. And the caller receives an exception about logging from a call it has every reason to treat as harmless. Callers use LOG.WARN on exceptions they have already caught, for example when a response cannot be processed, and an error from a logger there would replace a handled problem with an unhandled one.

FAIL is the sharpest case. The comment beneath its loop says that it always ends by throwing a `ValsaVioFailureException` with `inner` and `message`. That holds with no logger registered, but not with a throwing one, because the `throw` statement comes after the loop and is never reached. The caller then sees the logger's error, and the original `inner` exception is gone from view.

Take two loggers, A and B, registered in that order, where A throws an `IOException` because its disk is full. `LOG.FAIL(e, "AdDisplay failed to load an ad.")` under the present lines calls `A.Fail`, which throws. B is never called, and the caller receives the `IOException` with no trace of `e`. Under the new lines A's error is caught and written to the trace, `B.Fail` gets `e` and the same text, the loop finishes, and the caller receives a `ValsaVioFailureException` built from `e` and that text.

With the order reversed and a call such as `LOG.WARN(ex, "[ZMHTTPRS] Failed to process response.")`, B already gets the warning today, since it comes first, but A's `IOException` still escapes from WARN. Afterwards B gets the same warning, the trace holds A's error, and WARN simply returns. If neither logger throws, both versions make the same calls with the same arguments in the same order.

I could put a try block into each of the five loops, but that would be the same dozen lines five times over, and a later correction could easily miss one. The loops differ only in which logger method they call and in whether they pass `inner` or null, so I move the delivery into one private method, `Send`, and let a small private enum, `Channel`, choose between `Fail`, `Warn` and `Info`. DEBUG keeps using the Info channel, as its comment says. A delegate per call would also work, but a switch is plainer and suits a file that still uses `ArrayList`. The public signatures stay as they are, so callers need no change.

The try block has to sit inside the loop, around a single logger's call. Around the whole loop it would protect the caller but still cut off the remaining loggers. This placement also has a limit that I accept: if a logger changes the list while it is being walked, the error comes from the enumeration itself and still escapes. That is misuse of the list and not a failing logger, and hiding it would help nobody.

Swallowing the error silently would trade one diagnostic gap for another, so it has to go somewhere. Sending it to the other loggers is tempting, but a second broken logger would then fail while reporting the first, and I would need a guard against going round in circles. `System.Diagnostics.Trace` does not depend on the registered loggers, is part of the standard library and reaches an attached debugger by default. It writes only in builds that define TRACE, which is probably so for the usual configurations but is worth checking in the project settings. I qualify the name in full, because this code has a Diagnostics namespace of its own.

The trace line carries the logger's type name, the message that was being delivered, and the full text of the logger's exception including its stack. The type name needs one precaution. If a null logger ever gets into the list, the delivery raises a `NullReferenceException`, which is now caught, and asking that null for its type would throw again from inside the handler. So the report writes "null" for the name in that case. The message goes in as a format argument, so braces in its text do no harm.

Catching `Exception` is broad, but a logger can fail in any way and the caller cannot act on any of them. A thread abort is still raised again by the runtime after the catch block, so stopping a thread works as before. One thing to check is whether some logger throws from its `Fail` on purpose to hand callers a different exception. That would no longer get through, though it would contradict what the comment in FAIL already promises.

A test should register a throwing logger before a recording one and call every public method in turn. The recorder must receive each message once on the right channel, WARN, INFO and DEBUG must return normally, and FAIL must throw `ValsaVioFailureException` carrying the original inner exception. A trace listener in the test can confirm that the broken logger's type name and the message are written. A last case with two healthy loggers should pin down that registration order is kept and that nothing is written to the trace. The header comment also gains a sentence on this behaviour, since anyone writing a logger needs to know where its errors end up.

@@ -2,7 +2,8 @@
  * Sends log messages to each registered ILogStuff logger, in registration order, while a logger
  * list exists and logging is on. Initialize creates the list and must come before AddLogger or
  * RemoveLogger. Terminate drops it, after which the log calls do nothing until Initialize runs
- * again.
+ * again. A logger that throws does not keep a message from the other loggers, and its error does
+ * not reach the caller; the error is written to the system trace instead.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,7 @@
 	
 		public static void FAIL(Exception inner, string  message)
 		{
-			if(null !=_loggers && _enableLog)
-			{
-				foreach(ILogStuff logger in _loggers)
-				logger.Fail(inner, message);	
-			}
+			Send(Channel.Fail, inner, message);
 			// Always ends by throwing a ValsaVioFailureException with inner and message, even with
 			// no logger registered.
 			throw new ValsaVioFailureException(inner, message);
@@ -30,28 +27,16 @@
 		}
 		public static void WARN(Exception inner, string message)
 		{
-			if(null !=_loggers && _enableLog)
-			{
-				foreach(ILogStuff logger in _loggers)
-				logger.Warn(inner, message);	
-			}
+			Send(Channel.Warn, inner, message);
 		}
 
 		public static void INFO(Exception inner, string message)
 		{
-			if(null !=_loggers && _enableLog)
-			{
-				foreach(ILogStuff logger in _loggers)
-				logger.Info(inner, message);	
-			}			
+			Send(Channel.Info, inner, message);
 		}
 		public static void INFO(string message)
 		{
-			if(null !=_loggers && _enableLog)
-			{
-				foreach(ILogStuff logger in _loggers)
-				logger.Info(null, message);	
-			}
+			Send(Channel.Info, null, message);
 		}
 		public static void FORCE_INFO(string message)
 		{
@@ -64,11 +49,44 @@
 		public static void DEBUG(string message)
 		{
 			// Goes to the loggers' Info channel, as INFO does.
+			Send(Channel.Info, null, message);
+		}
+
+		// The ILogStuff method that a message is meant for.
+		private enum Channel { Fail, Warn, Info }
+
+		// Delivers a message to every logger. A logger that throws is reported and passed over, so
+		// that the loggers after it still get the message and the caller does not see its error.
+		private static void Send(Channel channel, Exception inner, string message)
+		{
 			if(null !=_loggers && _enableLog)
 			{
 				foreach(ILogStuff logger in _loggers)
-				logger.Info(null, message);	
+				{
+					try
+					{
+						switch(channel)
+						{
+							case Channel.Fail: logger.Fail(inner, message); break;
+							case Channel.Warn: logger.Warn(inner, message); break;
+							case Channel.Info: logger.Info(inner, message); break;
+						}
+					}
+					catch(Exception loggerError)
+					{
+						ReportLoggerError(logger, loggerError, message);
+					}
+				}
 			}
+		}
+
+		// Writes to the system trace and not to the loggers, so that a broken logger is never asked
+		// to report its own failure.
+		private static void ReportLoggerError(ILogStuff logger, Exception loggerError, string message)
+		{
+			string name = (null == logger) ? "null" : logger.GetType().FullName;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"[LOG] Logger {0} failed on message \"{1}\": {2}", name, message, loggerError));
 		}
 
 		public static void Initialize(ILogStuff logger)
